The registry serializer always resolves its key against whatever view the running process gets of the hive. A 64-bit process therefore cannot read or write settings that a 32-bit program keeps under HKEY_LOCAL_MACHINE\Software, because those live in the redirected 32-bit view. The reverse problem hits a 32-bit process that needs 64-bit keys. Subclasses should be able to pin a serializer to the 32-bit or 64-bit registry view for loading, creating and deleting keys. Serializers that do not ask for a view must behave exactly as they do now.

Every registry access in this serializer goes through the `RegistryHive` property, a `RegistryKey` handed in by the subclass constructor. There are four such accesses. `LoadPersistenceObject` opens the key with `OpenSubKey(registryKeyFullName, true)` and retries read-only on `SecurityException`. `GetCreatePersistenceObject` falls back to `CreateSubKey(RegistryKeyFullName)` when loading yields nothing. `Delete` calls `DeleteSubKeyTree(RegistryKeyFullName, false)`. `PreloadIdentifier` uses only the hive's `Name`.

Keys obtained from `Registry.LocalMachine` and similar static fields always use the process's default view. On 64-bit Windows, a 64-bit process asking for `Software\A` under HKEY_LOCAL_MACHINE gets the 64-bit location. A 32-bit program writes to the WOW6432Node redirect instead. Nothing in the class lets a model item reach the other view, and a subclass cannot fix that itself because the handle it passes in is already bound to the default view.

The platform already offers the right tool: `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)`, which opens a root hive in an explicit view. That is in `Microsoft.Win32`, which the file imports. So the feature is to let the serializer carry a `RegistryView` and to resolve every open, create and delete against a base key opened in that view.

I keep the existing three-argument constructor and make it chain to a new four-argument one with `RegistryView.Default`. Derived serializers in the program call that three-argument form today, so they keep compiling and keep today's behaviour. The view is stored in a field with a matching public property, next to `RegistryHive` and `RegistryKeyFullName`, so it can be set after construction in the same way as those two.

The awkward part is getting from the `RegistryKey` the caller gave to the `Microsoft.Win32.RegistryHive` enum value that `OpenBaseKey` needs. Inside this class the simple name `RegistryHive` means the property, so the enum has to be written fully qualified. I map by comparing the key's `Name` with the names of `Registry.ClassesRoot`, `CurrentUser`, `LocalMachine`, `Users`, `CurrentConfig` and `PerformanceData`.

If the supplied key is not one of those roots, for example a subkey someone opened beforehand, no view can be applied to it. Asking for a non-default view then throws an `ArgumentException` that names the key. With the default view the mapping is never consulted, so such a setup keeps working as before.

I considered a simpler alternative: reopening the hive in a view inside the constructor and storing that key in `RegistryHive`. That would change what the public `RegistryHive` getter returns. It would also freeze the view at construction, so setting the property afterwards would have no effect. Resolving at each access keeps `RegistryHive` exactly what the subclass passed and makes the view property live.

That choice costs one base-key open per access when a view is set. These keys are predefined handles, so opening one is cheap and closing it is harmless. I put the resolution in a small helper that returns `RegistryHive` itself when the view is `Default`, and a companion helper that closes the base key only when it is not that same object. With the default view there is no extra open and nothing is closed, so the default path performs the same calls on the same object as now.

A subkey obtained through `OpenSubKey` or `CreateSubKey` holds its own handle, so closing the base key right afterwards does not invalidate it. That matters because `LoadPersistenceObject` hands the opened key out as inner and outer persistence object, and `GetCreatePersistenceObject` caches it on the item. The close sits in a `finally` around each use. In `LoadPersistenceObject` it wraps the existing try/catch, so the read-only retry still runs against the same view, and the "Using read-only mode." log line stays where it is.

`Delete` keeps its order. `base.Delete` runs first, and the tree removal still happens only when `Enabled` and not `MarkedForMassDelete`. Passing `false` still means a missing key raises nothing. The only difference is which base key `DeleteSubKeyTree` is called on.

Take `Registry.LocalMachine` with `Software\A`. Today a 64-bit process with any serializer opens HKLM\Software\A in the 64-bit view. With `RegistryView.Registry32`, the new code opens a 32-bit base key for HKEY_LOCAL_MACHINE and asks it for `Software\A`. Windows resolves that to the WOW6432Node location, so loading, the create fallback and delete all hit the 32-bit program's data. With `RegistryView.Default`, `OpenViewHive` hands back `Registry.LocalMachine` itself and the calls are identical to today's.

`PreloadIdentifier` is left alone. The identifier stays `RegistryHive.Name + "\\" + RegistryKeyFullName`, for example HKEY_LOCAL_MACHINE\Software\A, whatever the view. Changing that string would change item identity that other code or saved data may rely on. The cost is that two serializers differing only in view produce the same identifier, which is acceptable for now.

Handles cached on an item are not refreshed when the view property changes later. That is the same as changing `RegistryKeyFullName` after items exist today. I also mend the header comment and the `registryHive` field summary, since keys are now resolved against the chosen view of the hive rather than the hive handle directly.

A test should pin down four things. A serializer built with the three-argument constructor reports `RegistryView.Default` and round-trips values under HKEY_CURRENT_USER as before. One built with `Registry32` writes a key that is visible through `RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, RegistryView.Registry32)`. Delete removes it in that view. A non-root hive combined with a non-default view fails with `ArgumentException` on first load rather than silently using the default view.

@@ -4,7 +4,9 @@
  * from the key path. GetCreatePersistenceObject caches the key on the item, creating the key when
  * it cannot be opened. CreateOrModify calls it before the base class runs, so value serializers
  * have a key to write into. Delete removes the whole key tree, and subclasses register value
- * serializers through AddRegistryModelPropertySerializer.
+ * serializers through AddRegistryModelPropertySerializer. An optional registry view selects the
+ * 32-bit or 64-bit view of the hive for opening, creating and deleting keys; the default view
+ * keeps resolving keys against the hive exactly as given.
  */
 using System;
 using System.Reflection;
@@ -19,16 +21,26 @@
     public abstract class RegistryModelItemSerializer : ModelItemSerializer
     {
         /// <summary>
-        /// Hive that the key name is resolved against, for example Registry.CurrentUser.
+        /// Hive that the key name is resolved against, in the view given by registryView, for
+        /// example Registry.CurrentUser.
         /// </summary>
         private RegistryKey registryHive;
         private string registryKeyFullName;
+        /// <summary>
+        /// Registry view of the hive; RegistryView.Default uses registryHive as it is.
+        /// </summary>
+        private RegistryView registryView;
         //
         public RegistryModelItemSerializer(IModelItemType modelItemType, RegistryKey registryHive, string registryKeyFullName)
+            : this(modelItemType, registryHive, registryKeyFullName, RegistryView.Default)
+        {
+        }
+        public RegistryModelItemSerializer(IModelItemType modelItemType, RegistryKey registryHive, string registryKeyFullName, RegistryView registryView)
             : base(modelItemType)
         {
             RegistryHive = registryHive;
             RegistryKeyFullName = registryKeyFullName;
+            RegistryView = registryView;
         }
 
         #region Load
@@ -48,17 +60,25 @@
                 RegistryKey registryKey = null;
                 if (registryKeyFullName != null)
                 {
+                    RegistryKey viewHive = OpenViewHive();
                     try
                     {
-                        // Opened writable so values can later be set on the same handle; when
-                        // write access is refused with SecurityException, it retries read-only,
-                        // which still allows loading.
-                        registryKey = RegistryHive.OpenSubKey(registryKeyFullName, true);
+                        try
+                        {
+                            // Opened writable so values can later be set on the same handle; when
+                            // write access is refused with SecurityException, it retries read-only,
+                            // which still allows loading.
+                            registryKey = viewHive.OpenSubKey(registryKeyFullName, true);
+                        }
+                        catch (System.Security.SecurityException)
+                        {
+                            Log.Write(LogImportance.Medium, "Using read-only mode.");
+                            registryKey = viewHive.OpenSubKey(registryKeyFullName, false);
+                        }
                     }
-                    catch (System.Security.SecurityException)
+                    finally
                     {
-                        Log.Write(LogImportance.Medium, "Using read-only mode.");
-                        registryKey = RegistryHive.OpenSubKey(registryKeyFullName, false);
+                        ReleaseViewHive(viewHive);
                     }
                 }
                 if (registryKey != null)
@@ -99,7 +119,17 @@
                     if(persistenceObject!=null)
                         registryKey = persistenceObject.OuterPersistenceObject as RegistryKey;
                     else
-                        registryKey = RegistryHive.CreateSubKey(RegistryKeyFullName);
+                    {
+                        RegistryKey viewHive = OpenViewHive();
+                        try
+                        {
+                            registryKey = viewHive.CreateSubKey(RegistryKeyFullName);
+                        }
+                        finally
+                        {
+                            ReleaseViewHive(viewHive);
+                        }
+                    }
                     item.PersistenceObject = registryKey;
                 }
             }
@@ -151,7 +181,17 @@
 
             // Items in a mass delete skip the per-item key removal; the key goes with its subkeys.
             if (Enabled && !item.MarkedForMassDelete)
-                RegistryHive.DeleteSubKeyTree(RegistryKeyFullName, false);
+            {
+                RegistryKey viewHive = OpenViewHive();
+                try
+                {
+                    viewHive.DeleteSubKeyTree(RegistryKeyFullName, false);
+                }
+                finally
+                {
+                    ReleaseViewHive(viewHive);
+                }
+            }
         }
         /// <summary>
         /// Sets the identifier property, when the item has one, to the full key path including the
@@ -179,6 +219,48 @@
         {
             get { return registryKeyFullName; }
             set { registryKeyFullName = value; }
+        }
+        public RegistryView RegistryView
+        {
+            get { return registryView; }
+            set { registryView = value; }
+        }
+        #endregion
+        #region View
+        /// <summary>
+        /// Returns the hive to resolve keys against: RegistryHive itself for the default view,
+        /// otherwise a base key opened in RegistryView, which ReleaseViewHive closes again.
+        /// </summary>
+        private RegistryKey OpenViewHive()
+        {
+            if (registryView == RegistryView.Default)
+                return RegistryHive;
+            return RegistryKey.OpenBaseKey(GetBaseHive(RegistryHive), registryView);
+        }
+        private void ReleaseViewHive(RegistryKey viewHive)
+        {
+            if (viewHive != null && !object.ReferenceEquals(viewHive, RegistryHive))
+                viewHive.Close();
+        }
+        /// <summary>
+        /// Maps a root hive key onto its hive kind; a view cannot be applied to any other key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryHive GetBaseHive(RegistryKey hive)
+        {
+            string hiveName = hive.Name;
+            if (hiveName == Registry.ClassesRoot.Name)
+                return Microsoft.Win32.RegistryHive.ClassesRoot;
+            if (hiveName == Registry.CurrentUser.Name)
+                return Microsoft.Win32.RegistryHive.CurrentUser;
+            if (hiveName == Registry.LocalMachine.Name)
+                return Microsoft.Win32.RegistryHive.LocalMachine;
+            if (hiveName == Registry.Users.Name)
+                return Microsoft.Win32.RegistryHive.Users;
+            if (hiveName == Registry.CurrentConfig.Name)
+                return Microsoft.Win32.RegistryHive.CurrentConfig;
+            if (hiveName == Registry.PerformanceData.Name)
+                return Microsoft.Win32.RegistryHive.PerformanceData;
+            throw new ArgumentException("A registry view can only be applied to a root hive, not to '" + hiveName + "'.");
         }
         #endregion
         #region IModelPropertySerializer
